IsCanFdConfigured is harder to follow than the decision it makes. The same controller check appears in two separate branches, the device property read is written out twice, and one false result comes only from a variable nobody assigned. Simplify the method so each outcome is stated once and explicitly, with every result staying exactly as it is today, so later changes to the rule are safer.

IsCanFdConfigured starts with canFdConfigured set to false and carries it through nested conditions to a single return at the bottom. Two of those branches assign userObject.IsBelowCanFdController(): one for a device system whose PoInternalInterfaces is not an IDeviceProperties, the other for any system type that is not Device. The property read is doubled as well, because both arms of the conditional call GetPropertyValue<bool> and differ only in the name they pass. The least obvious case is a device system whose Platform is not an IPlatformObject. Nothing assigns the variable there, so the initial false leaks out, and the summary has to explain that in terms of branches that assign nothing.

I want that case to be a visible decision. Inside the Device block I test for the platform first and return false when it is not an IPlatformObject. If the platform exposes IDeviceProperties, I choose the property name and return the value read under it. Whatever gets past the Device block returns IsBelowCanFdController(), which then needs to be written only once. A missing bus configuration reaches a plain return false at the end, and the local variable has no remaining purpose.

The tempting shortcut is to join the system type, platform and device property tests with && and send everything else to the controller check. That is shorter but wrong: a device system without an IPlatformObject would start consulting the controller and could answer true where it answers false now. The early return exists to keep that distinction. I also leave the outer null test on busConfig as it is, since inverting it would reindent the whole method without removing any duplication.

Take a device system whose Platform is null, with the object below a CAN FD controller. The type test fails today, canFdConfigured stays false and the method returns false; with the early return it is still false, and the controller is not asked in either form. Now take a connected platform with device properties where DevicePropertyForCanFdConnected reads true and DevicePropertyForCanFd reads false. Today the first arm of the conditional yields true. Afterwards the connected name is selected, the single read yields true, and the plain property remains unread. In both forms the connection state is queried before the property is.

Objects for monitors, loggers and replays all get this validator, so the public method keeps its name, return type and results. The summary does need rewording, because its remark about neither branch assigning a value stops being true. Tests should pin down the missing bus configuration, the non-Device system, the device system without an IPlatformObject, the platform without device properties, and both connection states with the two properties set to opposite values. The third of these matters most, as it is the one a future simplification would most easily break.

@@ -33,39 +33,34 @@
 
         /// <summary>
         /// Returns false when there is no bus configuration. It also returns false for a device
-        /// system whose Platform is not an IPlatformObject, because neither branch then assigns a
-        /// value.
+        /// system whose Platform is not an IPlatformObject; the CAN FD controller is not consulted
+        /// in that case.
         /// </summary>
         public bool IsCanFdConfigured()
         {
-            var canFdConfigured = false;
-
             var busConfig = userObject.GetParent<IBusConfiguration>();
             if (busConfig != null)
             {
                 if (busConfig.SystemType == Business.Enums.SystemType.Device)
                 {
-                    if (busConfig.Platform is IPlatformObject platformObject)
+                    if (!(busConfig.Platform is IPlatformObject platformObject))
                     {
-                        if (platformObject.PoInternalInterfaces is IDeviceProperties deviceProps)
-                        {
-                            canFdConfigured = PlatformManagementHelper.IsPlatformInPfmConnected(platformObject)
-                                ? deviceProps.GetPropertyValue<bool>(DevicePropertyForCanFdConnected)
-                                : deviceProps.GetPropertyValue<bool>(DevicePropertyForCanFd);
-                        }
-                        else
-                        {
-                            canFdConfigured = userObject.IsBelowCanFdController();
-                        }
+                        return false;
+                    }
+
+                    if (platformObject.PoInternalInterfaces is IDeviceProperties deviceProps)
+                    {
+                        var propertyName = PlatformManagementHelper.IsPlatformInPfmConnected(platformObject)
+                            ? DevicePropertyForCanFdConnected
+                            : DevicePropertyForCanFd;
+                        return deviceProps.GetPropertyValue<bool>(propertyName);
                     }
                 }
-                else
-                {
-                    canFdConfigured = userObject.IsBelowCanFdController();
-                }
+
+                return userObject.IsBelowCanFdController();
             }
 
-            return canFdConfigured;
+            return false;
         }
 
         /// <summary>
